On the recovery screen, when the health service rejects the chosen day as too early or too far ahead, the message on the date field disappears as soon as the user touches any picker, even if only the minute changes and the rejected day is still selected. The same useless day, or an even worse one, can then be sent again with no warning. The screen should hold on to what the service has already said during this visit: a day known to be too early or too far ahead shows its message whenever it is selected. Submitting must stay possible as it is now.

The date field error comes from the service's answer. When the result is RecoveryDateBeforeStartSickness, the screen stays open and DateFieldError gets a maternity or a sick wording; when it is RecoveryDateMoreThenOneWorkingdayInFuture, it gets one wording for both. Nothing else is kept from that answer: the text is the only trace that a day was refused.

That trace is short-lived. UpdateSubmitButtonState sets DateFieldError to string.Empty unconditionally, and its comment says outright that any new date, hour or minute clears the error. For a new day that makes sense, but for a new minute it does not, because the complaint is about the day and the day has not moved. The field then looks fine while holding a value the service has just refused.

Take a user who submits 3 June and is told it lies before the start of the leave. With the present lines, moving the minute from 5 to 10 empties DateFieldError, although SelectedDate is still 3 June. Picking 1 June empties it as well, even though an earlier day can only be worse. With the new lines the message stays after the minute change, appears at once for 1 June, and goes away for 5 June, about which the service has said nothing yet.

The smallest remedy would be to clear the error only from the SelectedDate setter. That fixes the minute case but still forgets everything once another day is picked, so returning to 3 June would look clean again. Remembering each refused day in a set goes further but misses 1 June. Both refusals have a direction, so two bounds say more with less: the latest day known to be before the start, and the earliest day known to be too far ahead. I hold them as nullable DateTime fields, null until the service refuses something.

I don't want to work out the rules locally. The start of the leave is probably known elsewhere in the app, since the screen is opened from the report that is currently open, but only the sickness type is handed over. The future rule speaks of working days, which probably involves holidays that a local calculation would get wrong. Relying only on answers already received avoids both problems, and before the first refusal the field behaves exactly as it does today, because comparing a day with a null bound is false and the error falls through to string.Empty.

The bounds have to move in one direction only. If 3 June is refused and the user then submits 1 June anyway, that second refusal must not pull the bound back to 1 June, or 2 and 3 June would look acceptable again. So the too-early bound changes only when it is null or the refused day is later, and the too-far bound only when it is null or the refused day is earlier. After a refusal I still assign DateFieldError directly from the answer, so the latest answer is always the one on display, even if the service were to contradict itself.

All comparisons use SelectedDate.Date. The property is a full DateTime, and a picker may or may not leave a time of day in it; without trimming, the same calendar day chosen twice could fall on different sides of the bound. The refused day itself counts as refused, hence the inclusive comparisons when the error is refreshed.

The time of day is the one thing I can't settle from here. The service may compare the moment and not just the day, in which case a later hour on the refused day could be accepted. For that reason I leave SubmitButtonEnabled alone: it still depends only on the three selected flags, and the message is a warning, not a lock. The cost is that the message stays up on that day after the hour is corrected, until a submit goes through or another day is picked. I think that is the better trade, because blocking could shut out a valid report.

The texts are now needed in two places, once when the answer arrives and once when a selection changes. I move them into two private properties, DateBeforeStartText with the maternity and sick split and DateInFutureText without one, so the keys are not repeated and the wording can't drift. The comment in the SelectedDate setter and the one in UpdateSubmitButtonState both promise that the error is cleared, so both need rewriting.

Tests should pin down the too-early sequence: refuse 3 June, change the minute and expect the message, choose 1 June and expect it, choose 5 June and expect an empty error. A second refusal on 1 June followed by choosing 2 June should still show it. The mirror case for the future refusal needs the same, with later days carrying the message and earlier ones not. Finally, SubmitButtonEnabled should stay true throughout once date, hour and minute are chosen.

@@ -52,6 +52,12 @@
         private int mSelectedHour;
         private int mSelectedMinute;
 
+        // What the health service has already rejected during this visit, null until it does. Every
+        // day up to and including the first is too early, every day from the second on is too far
+        // in the future.
+        private DateTime? mLatestDayBeforeStart;
+        private DateTime? mEarliestDayTooFarAhead;
+
         public override void Prepare()
         {
             base.Prepare();
@@ -211,6 +217,24 @@
 
         private string mDateFieldError = string.Empty;
 
+        private string DateBeforeStartText
+        {
+            get
+            {
+                if (SicknessType == SicknessType.MaternityLeave)
+                {
+                    return Text.Get("health.reportrecovery.servicestatus.error.recoverydatebeforestart.maternity.message");
+                }
+                else
+                {
+                    return Text.Get("health.reportrecovery.servicestatus.error.recoverydatebeforestart.sick.message");
+                }
+            }
+        }
+
+        // One message for both sickness types.
+        private string DateInFutureText => Text.Get("health.reportrecovery.servicestatus.error.recoverydateinfuture.message");
+
         public string DateText
         {
             get
@@ -238,8 +262,8 @@
             {
                 mSelectedDate = value;
                 RaisePropertyChanged(() => SelectedDate);
-                // DateText is reformatted on every set. UpdateSubmitButtonState then clears any
-                // earlier date error.
+                // DateText is reformatted on every set. UpdateSubmitButtonState then shows or
+                // clears the date error, depending on what is known about the new day.
                 DateText = SelectedDate.Convert(DateFormat, _culture);
                 mDateSelected = true;
                 UpdateSubmitButtonState();
@@ -332,9 +356,22 @@
 
         private void UpdateSubmitButtonState()
         {
-            // Any new date, hour or minute clears a server-side date error, so the error stays
-            // visible only until the user changes a selection.
-            DateFieldError = string.Empty;
+            // The date error follows the selected day: it is shown for every day the service is
+            // known to reject and cleared for any other. It does not block submitting, because the
+            // service may still accept another time on the same day.
+            if (SelectedDate.Date <= mLatestDayBeforeStart)
+            {
+                DateFieldError = DateBeforeStartText;
+            }
+            else if (SelectedDate.Date >= mEarliestDayTooFarAhead)
+            {
+                DateFieldError = DateInFutureText;
+            }
+            else
+            {
+                DateFieldError = string.Empty;
+            }
+
             SubmitButtonEnabled = mDateSelected && mHourSelected && mMinuteSelected;
         }
 
@@ -421,19 +458,21 @@
                     // The screen stays open and the message appears on the date field, so the user
                     // can pick another date and resubmit.
                     case ReportBetterResult.RecoveryDateBeforeStartSickness:
-                        if(SicknessType == SicknessType.MaternityLeave)
+                        // Only ever moves forward, so rejecting an earlier day forgets nothing.
+                        if (mLatestDayBeforeStart == null || SelectedDate.Date > mLatestDayBeforeStart)
                         {
-                            DateFieldError = Text.Get("health.reportrecovery.servicestatus.error.recoverydatebeforestart.maternity.message");
+                            mLatestDayBeforeStart = SelectedDate.Date;
                         }
-                        else
-                        {
-                            DateFieldError = Text.Get("health.reportrecovery.servicestatus.error.recoverydatebeforestart.sick.message");
-                        }
+                        DateFieldError = DateBeforeStartText;
                         
                         break;
                     case ReportBetterResult.RecoveryDateMoreThenOneWorkingdayInFuture:
-                        // One message for both sickness types.
-                        DateFieldError = Text.Get("health.reportrecovery.servicestatus.error.recoverydateinfuture.message");
+                        // Only ever moves back, so rejecting a later day forgets nothing.
+                        if (mEarliestDayTooFarAhead == null || SelectedDate.Date < mEarliestDayTooFarAhead)
+                        {
+                            mEarliestDayTooFarAhead = SelectedDate.Date;
+                        }
+                        DateFieldError = DateInFutureText;
                         break;
                     // Error and any unlisted result show the same general error toast.
                     case ReportBetterResult.Error:
